Saving a FinalResultsParameter to a file loses its query attributes unless the caller has already filled qabs_strings, and loading one from a file leaves qabs null. The JSON string methods do both conversions themselves, so the two routes disagree.

A parameter with qabs set should survive a save and load through a path without extra steps by the caller. When qabs is set, it decides what the file holds; when it is null, qabs_strings is written as it stands. Unparsable entries are left out of qabs on loading, as with JSON strings, so saving again drops them. Keep the file layout and JSON string results unchanged.

The attributes of a FinalResultsParameter live in two forms. qabs holds the real QueryAttributeBase objects and is marked JsonIgnore, so the serializer never writes it. qabs_strings holds one string per attribute and is what actually reaches the JSON. Something has to carry the content from one form to the other on every write and every read, and today only half of the methods do it.

SerializeToJson does it: when qabs is not null it starts a fresh qabs_strings and adds the result of Serialise for each attribute. DeserializeFromJson does the reverse, passing each string to Deserialise and collecting the results in qabs. SerializeToPath and DeserializeFromPath do neither. Their comments admit it: the strings must already be filled before saving, and qabs stays null after loading.

The trouble is that nothing signals the mistake. Take a parameter with two attributes in qabs, qabs_strings still null and tempTableRef set to "tmp_42". SerializeToPath uses a plain JsonSerializer, so the file gets "qabs_strings": null next to the table reference, and both attributes are gone. Loading that file gives a parameter whose two lists are both null. With the new lines the same call first fills qabs_strings with two strings, the file holds both, and loading gives qabs with two attributes again, provided each string parses back.

Callers in the program assign qabs and tempTableRef and then call SerializeToJson directly, without touching qabs_strings. That is the natural way to use the class, and it is exactly the usage that fails if the last call is swapped for SerializeToPath. So I want the path methods to follow the same rule, rather than ask every caller to remember a preparatory step.

I could make SerializeToPath write the text that SerializeToJson returns, and have DeserializeFromPath hand the file's text to DeserializeFromJson. That is shorter, but it changes things nobody needs changed. The path writer's serializer has default settings and writes null members as null, and the file should keep that layout. The path reader also gives back null for an empty file, while DeserializeFromJson dereferences its result at once and would throw. I prefer to share just the conversion between the two lists and leave each method its own reading and writing.

So the two conversions become private instance methods, FlattenQabs and RestoreQabs, with the loops moved over as they are. SerializeToJson and DeserializeFromJson call them where their inline loops stood, and their results do not change. Being private methods, they add nothing to the JSON contract, and the public surface of the class stays as it is.

The order inside SerializeToPath matters. Opening a StreamWriter on a path truncates an existing file, so flattening has to come before that. If Serialise throws for some attribute, or the list contains a null element, the exception then arrives while the old file is still intact. Placing the call as the first statement of the method gives that without further handling.

On the reading side, the null result needs care. For an empty file, or one that contains only the literal null, Deserialize returns null, and DeserializeFromPath passes that on today. I keep this by calling RestoreQabs with a null-conditional. In DeserializeFromJson I call it plainly, so a null result there still ends in a NullReferenceException as it does now. That difference is not pretty, but changing it is a separate decision.

The null rules inside the helpers also carry over. If qabs is null, FlattenQabs leaves qabs_strings alone, so a caller who fills only the strings and then saves gets the same file as before. If qabs_strings is null, RestoreQabs leaves qabs null rather than inventing an empty list. A caller who sets both now finds that qabs wins when saving to a path, just as it already does in SerializeToJson; an empty qabs therefore writes an empty list. The file save also refreshes qabs_strings on the object itself, which is a visible side effect but the same one the JSON route has.

One consequence deserves stating openly. Deserialise can return null, and such entries are skipped. Suppose a file holds three strings and one does not parse. Today loading gives three strings and a null qabs, and saving again writes three. Afterwards loading gives three strings and two attributes, and saving again writes two. This matches what already happens when a parameter goes through the JSON string methods, and one rule for both routes seems better to me than a special case for files. It does mean that code which loads a file, alters qabs_strings and saves it must now set qabs to null or alter qabs instead. Whether any code does that still has to be checked, as does whether Deserialise can throw on a malformed string, since loading a file would then throw too.

The comments need to move with the behaviour. The class summary says that qabs_strings must be populated before the front-end can deserialise the parameter, which reads as a duty on the caller; it should say that both serialisers fill it and both deserialisers read it back. The summary on SerializeToPath and the remark inside DeserializeFromPath become false and need replacing. The explanation of the single None instance used as a reader remains true and goes along with its loop.

A test should save a parameter that has only qabs and tempTableRef set, load it from the path, and compare the count and the Serialise output of each attribute in order. Saving twice should not double the entries. Further cases should cover qabs null with the strings filled by hand, a file with one unparsable entry, and an empty file that still gives null. A last check should confirm that a null tempTableRef is still written to the file as null, so the layout stays fixed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The Parameter posted to back-end by a final results query.
     /// Before a Parameter posted to back-end LoadFinalResults, the qabs (QueryAttributeBases)
-    /// must be populated. Before it can be deserialised by the front-end, the qabs_strings must be populated.
+    /// must be populated. qabs_strings is the form that is written: both serialisers fill it from
+    /// qabs, and both deserialisers rebuild qabs from it.
     /// tempTableRef is what makes this refer to a particular temp table on the server.
     /// </summary>
     public class FinalResultsParameter : BasePayload
@@ -18,6 +19,7 @@
         [JsonIgnore]
         public List<QueryAttributeBase> qabs { get; set; }       //This can be JSON serialised into qabs_strings
 
+        //Refilled on every serialisation while qabs is set; only written as it stands when qabs is null
         public List<string> qabs_strings { get; set; }
 
         //once we've built the temptable, we know its ref
@@ -30,16 +32,7 @@
         /// </summary>
         public string SerializeToJson()
         {
-            if (qabs != null)
-            {
-                // A fresh list each call, so serialising twice never doubles the entries.
-                qabs_strings = [];
-
-                foreach (QueryAttributeBase qab in qabs)
-                {
-                    qabs_strings.Add(qab.Serialise());
-                }
-            }
+            FlattenQabs();
 
 
             var serializer = new JsonSerializer();
@@ -57,11 +50,14 @@
         }
 
         /// <summary>
-        /// Writes the properties as they stand: qabs is not flattened here, so qabs_strings must
-        /// already be filled.
+        /// Writes the parameter to a file. As in SerializeToJson, qabs is flattened into
+        /// qabs_strings first; when qabs is null, qabs_strings is written as it is.
         /// </summary>
         public void SerializeToPath(string path)
         {
+            // Before the file is opened, so a failing attribute leaves an existing file untouched.
+            FlattenQabs();
+
             var serializer = new JsonSerializer();
             using (StreamWriter sw = new StreamWriter(path))
             using (JsonWriter writer = new JsonTextWriter(sw))
@@ -70,15 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a parameter written by SerializeToPath, with qabs rebuilt from qabs_strings.
+        /// </summary>
         public static FinalResultsParameter DeserializeFromPath(string path)
         {
             var serializer = new JsonSerializer();
             using (StreamReader sr = new StreamReader(path))
             using (JsonReader reader = new JsonTextReader(sr))
             {
-                // The result carries only qabs_strings; qabs stays null until the strings are
-                // turned back into attributes.
-                return serializer.Deserialize<FinalResultsParameter>(reader);
+                FinalResultsParameter parameter = serializer.Deserialize<FinalResultsParameter>(reader);
+
+                // An empty file gives null, which is handed on as it is.
+                parameter?.RestoreQabs();
+
+                return parameter;
             }
         }
 
@@ -86,23 +88,46 @@
         {
             FinalResultsParameter fap = JsonConvert.DeserializeObject<FinalResultsParameter>(json);
 
-            if (fap.qabs_strings != null)
-            {
-                fap.qabs = new();
-
-                // Deserialise reads the type from each string, so one None instance serves as the
-                // reader for every entry.
-                QueryAttributeBasic qab_Serialiser = new(QueryColumn.ColTypes.None);
-                foreach (string qabString in fap.qabs_strings)
-                {
-                    QueryAttributeBase qab = qab_Serialiser.Deserialise(qabString);
-                    // Entries that do not parse are dropped, so qabs can come back shorter than
-                    // qabs_strings.
-                    if (qab != null) fap.qabs.Add(qab);
-                }
-            }
+            fap.RestoreQabs();
 
             return fap;
+        }
+
+        /// <summary>
+        /// Fills qabs_strings from qabs; leaves qabs_strings alone when qabs is null.
+        /// </summary>
+        private void FlattenQabs()
+        {
+            if (qabs == null) return;
+
+            // A fresh list each call, so serialising twice never doubles the entries.
+            qabs_strings = [];
+
+            foreach (QueryAttributeBase qab in qabs)
+            {
+                qabs_strings.Add(qab.Serialise());
+            }
+        }
+
+        /// <summary>
+        /// Fills qabs from qabs_strings; leaves qabs alone when qabs_strings is null.
+        /// </summary>
+        private void RestoreQabs()
+        {
+            if (qabs_strings == null) return;
+
+            qabs = [];
+
+            // Deserialise reads the type from each string, so one None instance serves as the
+            // reader for every entry.
+            QueryAttributeBasic qab_Serialiser = new(QueryColumn.ColTypes.None);
+            foreach (string qabString in qabs_strings)
+            {
+                QueryAttributeBase qab = qab_Serialiser.Deserialise(qabString);
+                // Entries that do not parse are dropped, so qabs can come back shorter than
+                // qabs_strings, and serialising again writes the shorter list.
+                if (qab != null) qabs.Add(qab);
+            }
         }
 
 
